Make saved building asset bundle mapping records reliably loadable. Today, loading goes through Unity's imported assets, so a load straight after a save can return the previous records, or fail as if nothing had been generated. Saving also fails when the target folder does not exist, turns non-ASCII characters into question marks, and wipes the previous records before the new ones are written.

A load should return exactly what was last saved, from the location saving uses and nowhere else. A failed write should leave the earlier records usable. Existing record files, public methods and the "generate at least once" errors must keep working.

Saving and loading do not talk to the same thing. The save side builds a path below Assets and writes a file there with File.Open. The load side asks Resources.Load for a TextAsset by bare name, which means it asks Unity for the imported version of that file. Nothing in the save path tells Unity to import what has just been written, so the two agree only after an asset refresh has happened for some other reason.

That gap shows up in two ways. If no records have been imported yet, saving and then loading within the same editor operation makes Resources.Load return null, and the caller is asked whether asset bundles were generated at least once, although they just were. If an older file has been imported, the load succeeds and quietly hands back the older records. The second case is worse, because nothing signals that the mapping is out of date.

The write itself has three further weaknesses. FileMode.Create creates the file but not its folder, so a checkout without the Resources directory makes File.Open throw. Encoding.ASCII replaces every character outside its range with a question mark. And the existing file is truncated as soon as it is opened, before the new bytes are produced or written, so a failure in between leaves an empty or partial file where a good one used to be.

The most direct fix for the stale read would be to trigger an import after each save and keep Resources.Load. I prefer not to. An import can be deferred when a tool batches its asset work, and bundle generation is a likely place for that, so the same window would remain in a less obvious form. It would also leave the bare-name lookup in place, which searches every Resources directory and could pick up a copy of the file from somewhere else.

Reading the file directly removes the dependency on import state altogether. Both sides derive the location from the same root and filename through one helper, GetMappingRecordsFilePath, so they cannot drift apart. It also makes the two extensionless resource name constants unnecessary: today each name is spelled twice, once with .json and once without, and the pairs have to be kept in step by hand. The roots sit below an Editor folder, so this data is probably only ever used by editor tooling, where a path relative to the project folder is valid. Saving already relies on that same assumption.

The two load methods differ only in record type, resource name and error text, so I fold their bodies into one generic private method and pass those differences in. I leave the type parameter unconstrained: the records probably share the base type that the save side accepts, but the loader has no need to insist on it. The public signatures stay, and so do both exception messages, word for word, because callers or people may recognise them. The condition behind them becomes a missing file rather than a missing imported asset, which is what the question in the message really asks.

For the encoding I choose UTF-8 without a byte order mark. Every file written so far is pure ASCII, and ASCII bytes are valid UTF-8 with the same meaning, so existing files read back unchanged. A set containing only ASCII characters also produces the same bytes as before, which avoids noise in version control. Leaving out the mark matters for that last point and for any other tool that parses the JSON strictly.

Take a record whose JSON text contains "Château". Under the present lines the â becomes the single byte for a question mark, the file holds "Ch?teau", and a later load returns a name that matches no folder. Under the new lines the â is stored as the two bytes C3 A2, and reading with the same encoding gives "Château" again. This assumes the serialiser passes the character through as it is; if it escapes non-ASCII characters, the old output was already safe and the new output is identical to it.

As a second example, suppose the imported regular file describes "Castle" only, and a tool then saves a set for "Castle" and "Tower" and loads it before Unity refreshes. At present the file on disk contains both, but the load can still return the one-record set. With the direct read, the load opens Assets/Prefabs/Buildings/AssetBundles/Editor/Regular/Resources/building_asset_bundle_mapping_records.json, the very file the save has just produced, and returns both. With no earlier file at all, the same sequence goes from an exception to a normal result.

To protect the earlier records I write the new text in full to a neighbouring file with a .tmp suffix, and only then put it in place of the real one. If the disk fills up or the write is interrupted, the real file has not been touched and the next load still returns the previous set. A leftover temporary file does no harm: the next save overwrites it, and Unity skips files with that extension when importing. Since loading now goes straight to disk, it matters more that the file there is always a complete one.

The final step needs two branches, because File.Replace requires the destination to exist while File.Move requires that it does not. On a first save the temporary file is moved; on later saves it replaces the old file, with null passed because no backup is wanted. Creating the directory comes before either and does nothing when the folder is already there. The Unity metadata file beside the JSON is not part of the swap, so the asset keeps its identity.

Some behaviour does change for callers. A records file that someone has moved to a different Resources directory is found today and will not be found afterwards; that follows from loading only where saving writes, and such a file has to be moved back or regenerated. A file that exists but is locked or unreadable now surfaces as an I/O exception instead of whatever the import had cached. Files that already contain question marks in place of lost characters cannot be repaired by reading them differently, so those sets have to be generated again.

Several comments become false along with the code and have to follow it. The overview at the top, the remark on the two roots and the summary of the regular save method all describe a lookup through Resources, while the note in the write method warns about the missing directory and ASCII. I correct each of them so that nobody reintroduces the bare-name lookup on the strength of an old explanation. The log line in the write method stays as it is and still reports the final path, not the temporary one.

Tests should pin the round trip for both kinds of record: save, load at once without a refresh, and compare, then save a different set and check that the second one comes back. One case should start without the target directory, and one should carry a non-ASCII name. Another should delete the file and check the exact exception text for each kind. For the protected write, a test can make the temporary path unwritable, for instance by putting a directory there, and confirm that the save throws while the earlier records still load. Because these paths are fixed below Assets, the tests have to put aside any real record files and restore them afterwards.

@@ -1,10 +1,10 @@
 /*
  * Builds Resources-relative paths for regular and dependency building prefabs, and writes and
  * reads the JSON mapping records for generated asset bundles. Each save method serialises its
- * records and writes them under its root below the project's Assets folder. Each JSON file lands
- * inside a Resources directory under the name that its load method passes to Resources.Load
- * without the extension, so a record set has to be saved before it can be loaded. Loading throws
- * when that resource is missing.
+ * records and writes them under its root below the project's Assets folder, creating the folder
+ * when it is missing. Each load method reads that same file straight from disk, so a record set
+ * can be loaded as soon as it has been saved, whether or not Unity has imported the file yet.
+ * Loading throws when the file is missing.
  */
 using System;
 using System.IO;
@@ -25,13 +25,20 @@
 
         private const string ASSETS_PATH_PREFIX = "Assets";
         /// <summary>
-        /// Both roots end in a Resources folder, so the JSON files saved there can be loaded with
-        /// Resources.Load under their bare names.
+        /// Both roots are relative to the Assets folder. The JSON files saved there are read back
+        /// from disk and not with Resources.Load, which only sees what Unity has imported.
         /// </summary>
         private const string BUILDING_PREFABS_RESOURCE_ROOT_DIRECTORY = "Prefabs/Buildings/AssetBundles/Editor/Regular/Resources/";
         private const string DEPENDENCY_PREFABS_RESOURCE_ROOT_DIRECTORY = "Prefabs/Buildings/AssetBundles/Editor/Dependency/Resources/";
-        private const string ASSET_BUNDLE_MAPPING_RECORDS_RESOURCE_NAME = "building_asset_bundle_mapping_records";
-        private const string ASSET_BUNDLE_DEPENDENCY_MAPPING_RECORDS_RESOURCE_NAME = "dependency_asset_bundle_mapping_records";
+        /// <summary>
+        /// Suffix of the file a record set is written to before it takes the place of the previous
+        /// one. Unity does not import files with this extension.
+        /// </summary>
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
+        /// <summary>
+        /// UTF-8 without a byte order mark; pure ASCII record files have the same bytes in it.
+        /// </summary>
+        private static readonly Encoding MAPPING_RECORDS_ENCODING = new UTF8Encoding(false);
         private const string ASSET_BUNDLE_MAPPING_RECORDS_JSON_FILENAME = "building_asset_bundle_mapping_records.json";
         private const string ASSET_BUNDLE_DEPENDENCY_MAPPING_RECORDS_JSON_FILENAME = "dependency_asset_bundle_mapping_records.json";
 
@@ -73,7 +80,7 @@
         /// <summary>
         /// Writes regular-building records to building_asset_bundle_mapping_records.json under the
         /// regular root; LoadRegularBuildingMappingRecordsOfGeneratedAssetBundles reads that same
-        /// resource back.
+        /// file back.
         /// </summary>
         public static void SaveGeneratedRegularBuildingAssetBundlesMappingRecords(
             BaseBuildingAssetBundleMappingRecord[] mappingRecords)
@@ -105,60 +112,73 @@
             // it as the concrete regular or dependency record array.
             string mappingRecordsJson = JsonUtil.Serialize(mappingRecords);
 
-            string jsonRelativePath = System.IO.Path.Combine(rootDirectory, jsonFilename);
-            // Example: regular records go to
-            // "Assets/Prefabs/Buildings/AssetBundles/Editor/Regular/Resources/building_asset_bundle_mapping_records.json".
-            string jsonFullPath = GetFullAssetPath(jsonRelativePath);
+            string jsonFullPath = GetMappingRecordsFilePath(rootDirectory, jsonFilename);
 
             SaveAssetBundlesJson(mappingRecordsJson, jsonFullPath);
         }
 
         public static RegularBuildingAssetBundleMappingRecord[] LoadRegularBuildingMappingRecordsOfGeneratedAssetBundles()
         {
-            // The name carries no folder and no extension because Resources.Load searches every
-            // Resources directory; null means no such text asset exists there, for instance before
-            // the first save.
-            TextAsset jsonFile = Resources.Load<TextAsset>(ASSET_BUNDLE_MAPPING_RECORDS_RESOURCE_NAME);
-            if (jsonFile == null) {
-                throw new Exception("Failed loading regular buildings asset bundle mappings. Did you generate asset bundles at least once?");
-            }
-
-            string json = jsonFile.text;
-            RegularBuildingAssetBundleMappingRecord[] mappingRecords = JsonUtil.Deserialize<RegularBuildingAssetBundleMappingRecord[]>(json);
-            return mappingRecords;
+            return LoadGeneratedMappingRecords<RegularBuildingAssetBundleMappingRecord>(
+                BUILDING_PREFABS_RESOURCE_ROOT_DIRECTORY,
+                ASSET_BUNDLE_MAPPING_RECORDS_JSON_FILENAME,
+                "Failed loading regular buildings asset bundle mappings. Did you generate asset bundles at least once?");
         }
 
         public static DependencyBuildingAssetBundleMappingRecord[] LoadDependencyBuildingMappingRecordsOfGeneratedAssetBundles()
         {
-            TextAsset jsonFile = Resources.Load<TextAsset>(ASSET_BUNDLE_DEPENDENCY_MAPPING_RECORDS_RESOURCE_NAME);
-            if (jsonFile == null) {
-                throw new Exception("Failed loading dependency buildings asset bundle mappings. Did you generate asset bundles at least once?");
+            return LoadGeneratedMappingRecords<DependencyBuildingAssetBundleMappingRecord>(
+                DEPENDENCY_PREFABS_RESOURCE_ROOT_DIRECTORY,
+                ASSET_BUNDLE_DEPENDENCY_MAPPING_RECORDS_JSON_FILENAME,
+                "Failed loading dependency buildings asset bundle mappings. Did you generate asset bundles at least once?");
+        }
+
+        /// <summary>
+        /// Reads the records that SaveGeneratedMappingRecords wrote for the same root and filename.
+        /// Throws an exception with the given message when there is no such file.
+        /// </summary>
+        private static TRecord[] LoadGeneratedMappingRecords<TRecord>(string rootDirectory, string jsonFilename, string missingFileMessage)
+        {
+            string jsonFullPath = GetMappingRecordsFilePath(rootDirectory, jsonFilename);
+            if (!File.Exists(jsonFullPath)) {
+                throw new Exception(missingFileMessage);
             }
 
-            string json = jsonFile.text;
-            DependencyBuildingAssetBundleMappingRecord[] mapping = JsonUtil.Deserialize<DependencyBuildingAssetBundleMappingRecord[]>(json);
-            return mapping;
+            string json = File.ReadAllText(jsonFullPath, MAPPING_RECORDS_ENCODING);
+            return JsonUtil.Deserialize<TRecord[]>(json);
         }
 
-        private static string GetFullAssetPath(string relativePath)
+        /// <summary>
+        /// Path of a mapping records file, shared by saving and loading.
+        /// </summary>
+        private static string GetMappingRecordsFilePath(string rootDirectory, string jsonFilename)
         {
-            // Prefixes "Assets", turning a path below the Assets folder into one that File.Open
-            // resolves against the process working directory.
+            // Prefixes "Assets", so the result resolves against the process working directory.
+            // Example: regular records live at
+            // "Assets/Prefabs/Buildings/AssetBundles/Editor/Regular/Resources/building_asset_bundle_mapping_records.json".
+            string relativePath = System.IO.Path.Combine(rootDirectory, jsonFilename);
             return System.IO.Path.Combine(ASSETS_PATH_PREFIX, relativePath);
         }
 
         /// <summary>
-        /// Saves json of data to disk
+        /// Saves json of data to disk, keeping any previous file until the new one is complete
         /// </summary>
         private static void SaveAssetBundlesJson(string json, string path)
         {
             Debug.Log("Saving asset mapping for development purposes at: " + path);
-            // FileMode.Create replaces an existing file or creates a new one, but the parent
-            // directory must already exist or File.Open throws; the text is encoded as ASCII, one
-            // byte per character.
-            using (FileStream fs = File.Open(path, FileMode.Create)) {
-                Byte[] jsonBytes = Encoding.ASCII.GetBytes(json);
-                fs.Write(jsonBytes, 0, jsonBytes.Length);
+            // Does nothing when the directory already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+
+            // A write that fails halfway only damages the temporary file, which the next save
+            // overwrites; the previous records stay loadable.
+            string temporaryPath = path + TEMPORARY_FILE_EXTENSION;
+            File.WriteAllText(temporaryPath, json, MAPPING_RECORDS_ENCODING);
+
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(path)) {
+                File.Replace(temporaryPath, path, null);
+            } else {
+                File.Move(temporaryPath, path);
             }
         }
     }
